Simplify the two `GetConverters` overloads in `Converters`. Every entry states its target type twice, once as a type argument and once through the `IConvertible` method it calls, and the compiler accepts some mismatches between the two, such as a `long` converter that calls `ToInt32`. The `Type`-based overload also repeats the same cast and the same source type on every entry. Each entry should state only the conversion it performs, so that the lists are easy to check and a mismatched entry cannot slip in. Targets, their order, results and exceptions must stay as they are.

Both overloads are flat lists of converters, one per primitive target. In the generic overload each entry constructs an `InlinePairConverter<TConvertible, X>` around a lambda that calls the `IConvertible` method for `X`. In the `Type`-based overload each entry constructs an `InlinePairConverter<X>`, casts its argument to `IConvertible`, calls the method and passes `convertibleType`. Only the method call really differs from one entry to the next; the rest is ceremony.

The ceremony is not harmless, because the target is written twice and nothing ties the two together. C# has implicit widening conversions, so an entry declared with target `long` whose lambda calls `ToInt32` compiles without complaint. The same goes for `double` with `ToSingle`, or `int` with `ToInt16`. All the present entries are correct, so this is a weakness in the shape of the code and not a live fault. Still, in a column of near-identical lines it is just the slip a reader passes over.

Such a slip would also be awkward to notice at run time. Take a `long` entry that calls `ToInt32` by mistake: the value 5 converts properly, while 3000000000 throws an `OverflowException` although it fits in a `long`. The converter would still advertise `long` as its target, so looking at the list of targets would show nothing wrong.

The remedy is to let the compiler derive the target from the call. I give each overload a small local function `To`, generic in the target, which takes the conversion as a `Func` and builds the converter. An entry then reads `To(a => a.ToInt64(formatProvider))`, and type inference takes `TTarget` from the return type of `ToInt64`. If someone writes `ToInt32` there instead, the result is a converter whose target is `int`. That converter is honest about what it does, and the missing `long` shows up in any check of the targets.

I considered merging the two lists into one. They are close, but they do not match: the generic overload has a `DateTime` entry, and the comment in the other states that it deliberately or at least knowingly has none. They also build different converter classes, one typed on its source and one taking the source as a `Type`. A shared table would need a switch for `DateTime` and some generic factory abstraction, which is more machinery than the repetition it replaces. It would also tempt someone to add the missing target along the way, and that would change what callers receive.

I also prefer local functions to private static methods on the class. `Converters` is a partial class, so a short name such as `To` at class level could collide with something in another part, and it would sit far from its only use. As a local function the helper in the `Type`-based overload can read `convertibleType` directly, so no entry has to pass it on. The typed helper keeps `TConvertible` as the lambda parameter, so the generic overload does not start casting its values to the interface.

Inside each helper I wrap the delegate in a lambda and do not hand it to the constructor directly. The present entries all pass lambdas, so a lambda is certain to fit whatever delegate type the constructor declares. The price is one more delegate call per conversion, which is negligible beside the parsing or formatting that most conversions do, and I accept it for the clearer list.

Results stay the same. For a source type of `string` and a format provider of `CultureInfo.InvariantCulture`, the text "1.5" goes through the `double` entry to `ToDouble` and gives 1.5, before and after. An `int` of 300 sent to the `byte` entry reaches `ToByte` and throws `OverflowException` in both forms, since the helper catches nothing. An object that does not implement `IConvertible` still fails with `InvalidCastException` at the cast, which now stands in one place and still runs at conversion time. A null argument still passes the cast and fails on the method call.

Order and laziness matter too. Callers turn the result of `GetKnownConverters(CultureInfo.InvariantCulture)` into an array and register it, and that result probably draws on the `Type`-based overload, so I keep every entry in its present position. Both methods still use `yield return`, so nothing is built before enumeration. The header comment gains a sentence saying that the target type is inferred, because that is now a convention whoever adds an entry should know.

A test should pin the sequence of `TargetType` values from each overload: fifteen for the generic one, including `DateTime`, and fourteen for the other, without it. It should also check that `SourceType` equals the type passed in. Beyond that, a value near the top of the range for `long` and `ulong` would confirm that the wide targets really use the wide methods, and one overflow case would confirm that exceptions still come through untouched.

@@ -5,7 +5,8 @@
  * types through the Type-based overload to build a cross-conversion table. Each conversion passes
  * the optional format provider to the IConvertible call, so culture can affect how numbers, dates
  * and strings are parsed and formatted. All three methods are lazy iterators, so no converter is
- * built until a caller enumerates the result.
+ * built until a caller enumerates the result. Both GetConverters overloads infer the target type
+ * of a converter from the return type of the IConvertible method it calls.
  */
 using System;
 using System.Collections.Generic;
@@ -30,21 +31,25 @@
         // Each lambda captures formatProvider and calls the matching IConvertible method when the
         // conversion runs. Failures such as InvalidCastException or OverflowException come from
         // that call and are not caught here.
-        yield return new InlinePairConverter<TConvertible, bool>(a => a.ToBoolean(formatProvider));
-        yield return new InlinePairConverter<TConvertible, byte>(a => a.ToByte(formatProvider));
-        yield return new InlinePairConverter<TConvertible, sbyte>(a => a.ToSByte(formatProvider));
-        yield return new InlinePairConverter<TConvertible, char>(a => a.ToChar(formatProvider));
-        yield return new InlinePairConverter<TConvertible, DateTime>(a => a.ToDateTime(formatProvider));
-        yield return new InlinePairConverter<TConvertible, decimal>(a => a.ToDecimal(formatProvider));
-        yield return new InlinePairConverter<TConvertible, double>(a => a.ToDouble(formatProvider));
-        yield return new InlinePairConverter<TConvertible, float>(a => a.ToSingle(formatProvider));
-        yield return new InlinePairConverter<TConvertible, short>(a => a.ToInt16(formatProvider));
-        yield return new InlinePairConverter<TConvertible, ushort>(a => a.ToUInt16(formatProvider));
-        yield return new InlinePairConverter<TConvertible, int>(a => a.ToInt32(formatProvider));
-        yield return new InlinePairConverter<TConvertible, uint>(a => a.ToUInt32(formatProvider));
-        yield return new InlinePairConverter<TConvertible, long>(a => a.ToInt64(formatProvider));
-        yield return new InlinePairConverter<TConvertible, ulong>(a => a.ToUInt64(formatProvider));
-        yield return new InlinePairConverter<TConvertible, string>(a => a.ToString(formatProvider));
+        yield return To(a => a.ToBoolean(formatProvider));
+        yield return To(a => a.ToByte(formatProvider));
+        yield return To(a => a.ToSByte(formatProvider));
+        yield return To(a => a.ToChar(formatProvider));
+        yield return To(a => a.ToDateTime(formatProvider));
+        yield return To(a => a.ToDecimal(formatProvider));
+        yield return To(a => a.ToDouble(formatProvider));
+        yield return To(a => a.ToSingle(formatProvider));
+        yield return To(a => a.ToInt16(formatProvider));
+        yield return To(a => a.ToUInt16(formatProvider));
+        yield return To(a => a.ToInt32(formatProvider));
+        yield return To(a => a.ToUInt32(formatProvider));
+        yield return To(a => a.ToInt64(formatProvider));
+        yield return To(a => a.ToUInt64(formatProvider));
+        yield return To(a => a.ToString(formatProvider));
+
+        // TTarget is left to inference, so it cannot disagree with the method that is called.
+        IPairConverter To<TTarget>(Func<TConvertible, TTarget> convert) =>
+            new InlinePairConverter<TConvertible, TTarget>(a => convert(a));
     }
 
     /// <summary>
@@ -64,20 +69,23 @@
         // The value arrives as object and is cast to IConvertible before the call. Unlike the
         // generic overload, this list has no DateTime target, so nothing built from it converts
         // into DateTime.
-        yield return new InlinePairConverter<bool>(a => ((IConvertible)a).ToBoolean(formatProvider), convertibleType);
-        yield return new InlinePairConverter<byte>(a => ((IConvertible)a).ToByte(formatProvider), convertibleType);
-        yield return new InlinePairConverter<sbyte>(a => ((IConvertible)a).ToSByte(formatProvider), convertibleType);
-        yield return new InlinePairConverter<char>(a => ((IConvertible)a).ToChar(formatProvider), convertibleType);
-        yield return new InlinePairConverter<decimal>(a => ((IConvertible)a).ToDecimal(formatProvider), convertibleType);
-        yield return new InlinePairConverter<double>(a => ((IConvertible)a).ToDouble(formatProvider), convertibleType);
-        yield return new InlinePairConverter<float>(a => ((IConvertible)a).ToSingle(formatProvider), convertibleType);
-        yield return new InlinePairConverter<short>(a => ((IConvertible)a).ToInt16(formatProvider), convertibleType);
-        yield return new InlinePairConverter<ushort>(a => ((IConvertible)a).ToUInt16(formatProvider), convertibleType);
-        yield return new InlinePairConverter<int>(a => ((IConvertible)a).ToInt32(formatProvider), convertibleType);
-        yield return new InlinePairConverter<uint>(a => ((IConvertible)a).ToUInt32(formatProvider), convertibleType);
-        yield return new InlinePairConverter<long>(a => ((IConvertible)a).ToInt64(formatProvider), convertibleType);
-        yield return new InlinePairConverter<ulong>(a => ((IConvertible)a).ToUInt64(formatProvider), convertibleType);
-        yield return new InlinePairConverter<string>(a => ((IConvertible)a).ToString(formatProvider), convertibleType);
+        yield return To(a => a.ToBoolean(formatProvider));
+        yield return To(a => a.ToByte(formatProvider));
+        yield return To(a => a.ToSByte(formatProvider));
+        yield return To(a => a.ToChar(formatProvider));
+        yield return To(a => a.ToDecimal(formatProvider));
+        yield return To(a => a.ToDouble(formatProvider));
+        yield return To(a => a.ToSingle(formatProvider));
+        yield return To(a => a.ToInt16(formatProvider));
+        yield return To(a => a.ToUInt16(formatProvider));
+        yield return To(a => a.ToInt32(formatProvider));
+        yield return To(a => a.ToUInt32(formatProvider));
+        yield return To(a => a.ToInt64(formatProvider));
+        yield return To(a => a.ToUInt64(formatProvider));
+        yield return To(a => a.ToString(formatProvider));
+
+        IPairConverter To<TTarget>(Func<IConvertible, TTarget> convert) =>
+            new InlinePairConverter<TTarget>(a => convert((IConvertible)a), convertibleType);
     }
 
     /// <summary>
